When a script is loaded by name, nothing records whether a file in the resource directory or the script store supplied it. A forgotten override file can silently replace the stored script, possibly under another name, and a file that fails to load is not identified. Diagnostic output should make the source, any name mismatch and the failing file clear. Loading results and exceptions must stay the same.

The constructor that takes a name builds a path under the resource directory and tests it with File.Exists. If the file is there, LoadFromFile fills the fields; otherwise store.Load supplies the name, language and code. Both branches run in silence, and the resulting object keeps no hint of which one ran. Someone who updates a script in the store and sees no effect therefore has nothing pointing at a file that wins over it. A failure inside LoadFromFile simply propagates, and an error from interpreting the text probably doesn't mention the path.

I want the trace at the point of the decision, because that is the only place where the requested name, the full path and the chosen source are all known. Callers such as the script facade know the requested name but get back only the finished script, which doesn't say which source was used, so they couldn't report it reliably. I use the standard Trace class: it adds no dependency to this class, and its listeners can be configured by the host. The program also has a tracing facility of its own, but its source regions look meant for timed operations like script execution, whereas these are single messages.

Take the name "Main" with a resource directory of "C:/res". Today, if "C:/res/Scripts/Main.txt" exists and declares the name "Startup", the object ends up with Name "Startup" and nothing is said. With the change it still ends up as "Startup", but an information message gives the file path, and a warning says that the file requested as "Main" declares "Startup". If the file doesn't exist, the message names the path that was tried and says the store is used. That path helps when the resource directory itself is wrong. In both cases a closing message gives the language and the code length, so an empty script stands out.

The name comparison is exact, so "main" against "Main" also warns. I accept that, since it is only a message and the difference may matter elsewhere. I limit the warning to the file branch, because that is where an override can quietly change the identity of a script. The code length treats null as 0, so a store that returns no code doesn't start failing because of the trace. Only the length is written, never the code text, which could be long or sensitive.

For failures, LoadFromFile traces an error with the file name and the exception message, then rethrows with a bare throw, so callers receive the same exception object as now. A test with a listener attached should pin down four cases: file present with a matching name, file present with a different name, file absent, and a file that fails to load. Each should check the resulting properties or the exception as well as the messages. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Zenleza.OC.Shared.Script;
@@ -26,16 +28,25 @@
 			string fullPath = Globals.GetResourceDir() + "/Scripts/" + name + ".txt";
 			if (File.Exists(fullPath))
 			{
+				Trace.TraceInformation("Script '{0}': loading from file '{1}' instead of the script store.", name, fullPath);
 				LoadFromFile(fullPath);
+				if (_name != name)
+				{
+					Trace.TraceWarning("Script '{0}': file '{1}' declares the name '{2}', which is used from here on.", name, fullPath, _name);
+				}
 			}
 			else
 			{
+				Trace.TraceInformation("Script '{0}': file '{1}' not found, loading from the script store.", name, fullPath);
 				// Values are copied, so later changes to the loaded data do not reach this script.
 				IScriptData data = store.Load(name);
 				_name = data.Name;
 				_language = data.Language;
 				_code = data.Code;
 			}
+
+			// Only the length of the code is traced, never its text.
+			Trace.TraceInformation("Script '{0}': loaded, language '{1}', code length {2}.", name, _language, _code == null ? 0 : _code.Length);
 		}
 
         /// <summary>
@@ -94,9 +105,18 @@
 
 		private void LoadFromFile(string fileName)
 		{
-			using (StreamReader reader = new StreamReader(fileName, Encoding.Unicode))
+			try
 			{
-				LoadFromStream(reader);
+				using (StreamReader reader = new StreamReader(fileName, Encoding.Unicode))
+				{
+					LoadFromStream(reader);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The exception itself need not say which file it came from.
+				Trace.TraceError("Script file '{0}' could not be loaded: {1}", fileName, ex.Message);
+				throw;
 			}
 		}
 
